Whether Export is offered depends on the selected driver: it must be unlocked and Built or AutoBuilt. The command only asks for a re-check when the view model reports RowHasBeenUpdated. If the selection moves to another driver, or the selected driver's status or lock changes, Export can stay enabled when it should not be, or greyed out when it is allowed. Export availability should follow all of these changes, including notifications that announce a change of every property. An export requested directly, without asking first, should obey the same rule and do nothing when it is refused. Import stays always available.

The rule for Export sits in CanExecute and reads three things: MeterDriverSelectedItem on the view model, and DriverLock and StatusCode on that driver. The notification side watches none of them. The view model handler compares the property name with "RowHasBeenUpdated" and ignores everything else. The answer therefore has three inputs, while the signal that the answer may have changed hangs on a fourth name that only sometimes coincides with them.

In WPF a button caches its enabled state and asks again when CanExecuteChanged fires. This class has its own event rather than hooking into CommandManager, so nothing else triggers a new question on its behalf. Any change that arrives without a RowHasBeenUpdated notification leaves the button showing the old answer.

Take a concrete case. An unlocked driver with StatusCode Built is selected, and Export is enabled. The user picks a second driver whose DriverLock is true, and the view model raises PropertyChanged with the name "MeterDriverSelectedItem". Today the handler compares that with "RowHasBeenUpdated", gets false, and raises nothing, so Export still looks available. With the new condition the name matches the selection property, CanExecuteChanged fires, the button asks again, and the locked driver gives false.

The second case needs no selection change at all. The selected driver is unlocked but not yet built, so Export is refused. Then its StatusCode becomes AutoBuilt and the driver itself raises PropertyChanged with "StatusCode". Today this class has no subscription on the driver, so Export stays greyed out until some row notification happens along. With a subscription on the driver, the same notification leads to a fresh query, which now returns true.

The selection part is a small extension of the existing handler. I keep the literal "RowHasBeenUpdated" as it is, because I do not want to assume it is a real property name. For the others I use nameof on the members that the rule already reads, so a later rename breaks the build rather than silently cutting the link.

The driver part needs the command to know which driver to listen to. The obvious place to start is the constructor, but the view model creates this command with itself as the argument, so it is probably still being constructed at that moment. Reading its selection there could meet half-initialised state. I leave the constructor's subscription alone and put a short comment there to explain why the selection is not read.

Instead, the moment the Export rule is evaluated is the moment to attach. CanExport reads the selected driver once, makes it the observed one, and then judges its lock and status. The command thus always listens to the driver its last Export answer was based on. If nobody has asked about Export yet, there is no stale answer to correct, so there is nothing to miss. When the selection changes, the resulting re-query moves the subscription along by itself.

The order inside that method matters a little. Subscribing before reading DriverLock and StatusCode means that a change arriving between the two steps still causes a re-query. The other way round, a status set on a background thread at the wrong instant could slip through unnoticed. Holding the driver in a local variable also means that the null test, the lock and the status all concern the same object, whereas the present nested tests go back to the view model each time.

Moving the subscription has to be exact. If the driver is the one already observed, the method returns early, so repeated queries do not pile up handlers. If it differs, the old handler comes off before the new one goes on, and with no selection the field simply becomes null. One consequence is that the last observed driver holds a reference to the command until the selection moves on. A weak event manager would avoid that, but it ties registration to a thread, and I think the plain form is adequate for a single driver at a time.

I do not know for certain that the driver type reports its changes. It probably does, since it feeds a list in the user interface, but that still has to be checked, as does the name the view model raises for its selection. The cast to INotifyPropertyChanged goes through an object parameter, so the code compiles either way. If the driver has no notifications, the observed field stays null and status changes depend on the row notification as they do now.

By WPF convention a null or empty property name means that everything may have changed. The present comparison ignores such a notification. The new helper treats it as concerning any property, for the view model and for the driver alike. The cost is at most an extra query, which is cheap compared with a wrong button state. Both handlers then go through one method that raises the event on the captured dispatcher at Normal priority, exactly as the existing handler does, so a notification from a worker thread needs no separate treatment.

The remaining gap is on the execution side. ExportXmlFile in this class calls the view model's export method straight away. A button asks CanExecute before it executes, but code that calls Execute directly need not, and then a locked or unbuilt driver reaches the export method without this class applying its rule. With the rule in its own method, ExportXmlFile can consult it and return quietly when the answer is no. I prefer silence to an exception, since that is how a refused command normally behaves. The view model may well have checks of its own, but the command should not contradict the answer it gives.

The rule itself does not move. A missing selection gives false, a locked driver gives false, and of the unlocked ones only Built and AutoBuilt give true. The remark that activated drivers can be tested but not exported belongs with the status comparison, so it travels there. Import still returns true before any driver is looked at. The opening description of the class needs updating, because it says that re-queries follow RowHasBeenUpdated alone and says nothing of the check on execution.

Tests should pin the event and not just the answer. After an Export query, a selection notification should raise CanExecuteChanged once, and so should StatusCode, DriverLock and an empty name from the observed driver, while an unrelated name should raise nothing. Once the selection has moved and Export has been queried again, the former driver's notifications should have no effect. Repeated queries on one driver should still yield a single event per change. Finally, executing Export on a locked driver should leave the view model's export method uncalled, and on an unlocked Built driver it should call it once.

@@ -3,8 +3,10 @@
  * the command parameter. GetCommandType turns the parameter into Import, Export or Unknown.
  * CanExecute always allows Import, allows Export only for an unlocked selected driver that is
  * Built or AutoBuilt, and refuses Unknown. Execute dispatches on the same mapping to the view
- * model's import or export method. Re-queries follow RowHasBeenUpdated notifications and go
- * through the captured dispatcher.
+ * model's import or export method, but an export that CanExecute would refuse is not started.
+ * Re-queries go through the captured dispatcher. They follow the view model's RowHasBeenUpdated
+ * and selection notifications, and the status and lock notifications of the driver that the
+ * last Export answer was based on.
  */
 using FENTATIA.UI.Controls.ModbusDriverEditor.PanelDriverList;
 using System;
@@ -21,6 +23,12 @@
         private UcDriverPanelListViewModel _vm;
 
         /// <summary>
+        /// The driver that the last Export answer was based on. Null when no driver was selected
+        /// or when the driver does not report property changes.
+        /// </summary>
+        private INotifyPropertyChanged _observedDriver;
+
+        /// <summary>
         /// The members take the implicit values 0, 1 and 2, which is what an int parameter is
         /// matched against.
         /// </summary>
@@ -39,22 +47,50 @@
             _vm = vm;
             _dispatcher = Application.Current != null ? Application.Current.Dispatcher : System.Windows.Threading.Dispatcher.CurrentDispatcher;
             _vm.PropertyChanged += _viewModel_PropertyChanged;
+            // The selected driver is not read here, because the view model may still be under
+            // construction. It is observed from the first Export query on.
         }
         #endregion -- Constructors -----------------------------
 
+        /// <summary>
+        /// Raised when the answer for Export may have changed. Import is always allowed.
+        /// </summary>
         public event EventHandler CanExecuteChanged;
 
         protected System.Windows.Threading.Dispatcher Dispatcher => _dispatcher;
 
         private void _viewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "RowHasBeenUpdated")
-            {
-                this.Dispatcher.InvokeIfRequired(() =>
-                {
-                    CanExecuteChanged?.Invoke(this, new EventArgs());
-                }, DispatcherPriority.Normal);
-            }
+            if (e.PropertyName == "RowHasBeenUpdated"
+                || Concerns(e, nameof(_vm.MeterDriverSelectedItem)))
+            {
+                RaiseCanExecuteChanged();
+            }
+        }
+
+        private void _observedDriver_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (Concerns(e, nameof(_vm.MeterDriverSelectedItem.StatusCode))
+                || Concerns(e, nameof(_vm.MeterDriverSelectedItem.DriverLock)))
+            {
+                RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// A null or empty property name announces a change of all properties.
+        /// </summary>
+        private static bool Concerns(PropertyChangedEventArgs e, string propertyName)
+        {
+            return string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == propertyName;
+        }
+
+        private void RaiseCanExecuteChanged()
+        {
+            this.Dispatcher.InvokeIfRequired(() =>
+            {
+                CanExecuteChanged?.Invoke(this, new EventArgs());
+            }, DispatcherPriority.Normal);
         }
 
         public bool CanExecute(object parameter)
@@ -65,18 +101,7 @@
             }
             else if (GetCommandType(parameter) == CommandType.Export)
             {
-                if (_vm.MeterDriverSelectedItem != null)
-                {
-                    if (!_vm.MeterDriverSelectedItem.DriverLock)
-                    {
-                        var driverStatus = _vm.MeterDriverSelectedItem.StatusCode;
-                        // Activated drivers cannot be exported here, although they can be tested.
-                        if (driverStatus == ObjectModel.ModbusDriverEditor.Common.StatusCodeEnum.Built || driverStatus == ObjectModel.ModbusDriverEditor.Common.StatusCodeEnum.AutoBuilt)
-                        {
-                            return true;
-                        }
-                    }
-                }
+                return CanExport();
             }
             return false;
         }
@@ -131,6 +156,40 @@
             return commandType;
         }
 
+        private bool CanExport()
+        {
+            var driver = _vm.MeterDriverSelectedItem;
+            // Observe first, so that a change during the checks below still causes a re-query.
+            ObserveDriver(driver);
+            if (driver == null || driver.DriverLock)
+            {
+                return false;
+            }
+
+            var driverStatus = driver.StatusCode;
+            // Activated drivers cannot be exported here, although they can be tested.
+            return driverStatus == ObjectModel.ModbusDriverEditor.Common.StatusCodeEnum.Built || driverStatus == ObjectModel.ModbusDriverEditor.Common.StatusCodeEnum.AutoBuilt;
+        }
+
+        private void ObserveDriver(object driver)
+        {
+            var source = driver as INotifyPropertyChanged;
+            if (ReferenceEquals(source, _observedDriver))
+            {
+                return;
+            }
+
+            if (_observedDriver != null)
+            {
+                _observedDriver.PropertyChanged -= _observedDriver_PropertyChanged;
+            }
+            _observedDriver = source;
+            if (_observedDriver != null)
+            {
+                _observedDriver.PropertyChanged += _observedDriver_PropertyChanged;
+            }
+        }
+
         private void ImportXmlFiles()
         {
             _vm.ImportXmlFiles();
@@ -138,6 +197,11 @@
 
         private void ExportXmlFile()
         {
+            // Execute can be called directly, without a preceding CanExecute.
+            if (!CanExport())
+            {
+                return;
+            }
             _vm.ExportXmlFile();
         }
     }
